When converting an inactive layer tree node fails partway, for instance on an unknown layer tree type deep in a group, the nodes already converted beneath it are abandoned. Their raster layers stay alive until garbage collection, and each abandoned or half-built node is then reported as not properly disposed, although no caller ever received it to dispose.

A failed conversion of a node should release everything already converted below that node before the exception reaches the caller, and should leave no half-built nodes for the finalizer to complain about. The exceptions themselves and successful conversions must stay as they are.

CreateWithInactive starts by constructing the ActiveLayerTree and then fills it in: id, type, cloned parameter set, and finally the group or raster layer selected by the type. If anything after the constructor call throws, the node already exists but nobody outside the method ever gets a reference to it. The comment in the default branch says the half-built result is simply dropped, and that is where the trouble begins.

Dropping it is not free, because this class has a finalizer. The header comment says a node that is not disposed is released from the finalizer via a post to MainThread, and the exception that goes with it says the type is not properly disposed. So a failure inside the conversion later produces a second complaint that blames a caller for forgetting Dispose, when that caller was never handed anything to dispose.

The recursion makes it worse. ActiveLayerGroup converts its children by calling ActiveLayerTree.CreateWithInactive for each one, so a failure can arrive after several siblings are complete. Those siblings may own real raster layers, and with the exception on its way up, nothing in this method holds on to them or disposes them.

Take a group node whose children are a valid raster layer A and a node B with an unknown type. Under the present lines the parent node is constructed, A is converted in full, B is constructed, and B's default branch throws InvalidOperationException. Three ActiveLayerTree objects are now unreachable: the parent, A and B. Unless something else disposes A, its raster layer lives until a collection happens, and all three nodes go through the finalizer path with its misleading report.

There are two separate causes, so I want two things. First, a node should not exist until everything it owns exists. I can clone the parameter set and convert the content into locals, and construct the ActiveLayerTree as the very last step. Then B never becomes an object with a finalizer, and neither does the parent. Second, nodes that did finish need somebody to own them until a finished parent takes over, and that is a short list of pending nodes.

The natural way to hand such a list down would be a parameter, but the recursion passes through ActiveLayerGroup, whose signature would have to change as well. Walking the inactive hierarchy up front to validate the types would not do either, since it needs the group's children and still misses failures while cloning or while creating a raster layer. A thread-static field keeps the change inside this class and leaves the public method's signature alone. It is null whenever no conversion is running, so it never keeps finished trees alive.

Each call notes how long the list is on entry. On success it removes whatever was recorded from that index on, because those children now belong to the finished result, and records the result instead. On failure it disposes everything from that index on and rethrows. The list therefore only ever holds finished nodes without a finished parent, and a failure deep in the tree is cleaned up level by level as the exception travels upwards. The outermost call resets the field in a finally block, so neither outcome leaks state into the next conversion on that thread.

With the same example, the parent call enters with a count of 0. A finishes and is recorded, so the count is 1. B enters with 1, throws from the default branch with nothing recorded beyond its own index, and disposes nothing. The exception reaches the parent call, which disposes from index 0, so A and its raster layer are released right there. The InvalidOperationException then continues to the caller with the same text, and no ActiveLayerTree is left for the finalizer. If B is a valid raster layer instead, the count reaches 2, both entries are replaced by the parent, and the caller gets the parent just as it does today.

Cleaning up must not make a failure harder to reason about. I take each node off the list before disposing it, so if one Dispose throws, an enclosing call moves on to the remaining nodes instead of retrying the same one. In that case the disposal exception does replace the original one, which I accept rather than swallow an error silently. The group might also dispose its own children when it fails; the isDisposed flag suggests a repeated Dispose is harmless, but that is worth confirming. Release happens on the thread that runs the conversion, which is probably where the raster layers were created anyway.

There is one limit I want to be clear about. If someone starts by converting a group directly, every top-level child is its own outermost call, and a child that finished earlier has already left the list by the time a later sibling fails. Everything beneath the failing child is still released, but those finished siblings are the group's responsibility. DrawContext looks nodes up through a layer group body, so groups probably do serve as roots, and that side deserves its own look. I do not want to stretch this class's bookkeeping across calls that have already returned successfully.

The order of work stays as it is: the parameter set is cloned before the type is examined, so an input that is wrong in both respects still fails on the same step first. The properties are assigned in the same sequence too, only later. Two comments have to move with the code. The one on the null-conditional calls should now speak of locals, and the one in the default branch can say truthfully that no node exists yet. The header should mention what happens on failure, since that is now part of what the conversion promises.

A test should pin down the mixed group: one valid raster child followed by a child with an unknown type, expecting the InvalidOperationException and the first child's raster layer already released when it is caught. A second case should nest the bad node two groups deep, with finished siblings at both levels. A third should run a valid conversion on the same thread straight after a failed one and check that its result is intact, which shows that a failed conversion does not spoil the next one. The absence of the not properly disposed report after a forced collection is worth checking too, as far as the group and raster layer types allow it.

@@ -2,11 +2,14 @@
  * Converts an inactive layer tree node into an active one. It copies the id and type, clones the
  * parameter set, and converts whichever of the group or raster layer the type selects. Together
  * with ActiveLayerGroup.CreateWithInactive, this recursion walks the whole inactive hierarchy.
+ * When a conversion fails partway, the nodes already converted below the failing node are disposed
+ * before the exception leaves CreateWithInactive, instead of being left to their finalizers.
  * Disposal follows the group's pattern: move the owned group and raster layer into DisposeData and
  * clear the fields. The node is then disposed immediately, or from the finalizer via a post to
  * MainThread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Common.SpecificTypes
 {
@@ -18,29 +21,65 @@
 
         public static ActiveLayerTree CreateWithInactive(InactiveLayerTree inactive)
         {
-            var result = new ActiveLayerTree();
-            result.NodeId = inactive.NodeId;
-            result.LayerTreeType = inactive.LayerTreeType;
+            // Children come back to this method through ActiveLayerGroup, so the nodes finished
+            // during this call are the ones recorded from firstPending on.
+            var isOutermost = pendingTrees == null;
+            var pending = pendingTrees ?? (pendingTrees = new List<ActiveLayerTree>());
+            var firstPending = pending.Count;
+            try
+            {
+                var result = ConvertNode(inactive);
+                // The finished children belong to the result now, so only the result is pending.
+                pending.RemoveRange(firstPending, pending.Count - firstPending);
+                pending.Add(result);
+                return result;
+            }
+            catch
+            {
+                DisposePending(pending, firstPending);
+                throw;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    pendingTrees = null;
+                }
+            }
+        }
+
+        private static ActiveLayerTree ConvertNode(InactiveLayerTree inactive)
+        {
             // The active tree gets its own ParameterSet through CloneSpecificDeep instead of
             // sharing the inactive tree's object.
-            result.ParameterSet = inactive.ParameterSet.CloneSpecificDeep();
-            // Only the field matching the type is set and the other stays null, which is why
+            var parameterSet = inactive.ParameterSet.CloneSpecificDeep();
+            // Only the local matching the type is set and the other stays null, which is why
             // DoDispose uses null-conditional calls.
+            ActiveLayerGroup layerGroup = null;
+            ActiveRasterLayer rasterLayer = null;
             switch (inactive.LayerTreeType)
             {
                 case LayerTreeType.LayerGroup:
-                    result._layerGroup = ActiveLayerGroup.CreateWithInactive(inactive.LayerGroup);
+                    layerGroup = ActiveLayerGroup.CreateWithInactive(inactive.LayerGroup);
                     break;
                 case LayerTreeType.RasterLayer:
-                    result._rasterLayer = ActiveRasterLayer.CreateWithInactive(inactive.RasterLayer);
+                    rasterLayer = ActiveRasterLayer.CreateWithInactive(inactive.RasterLayer);
                     break;
                 default:
-                    // Nothing disposable has been created yet when this throws, so the half-built
-                    // result is simply dropped.
+                    // No active node exists for this input yet, so there is nothing to release here.
                     throw new InvalidOperationException($"Unknown {nameof(LayerTreeType)}: {inactive.LayerTreeType}");
             }
 
-            return result;
+            // The finalizer reports every node that was not disposed, so the node is created only
+            // once everything it owns has been converted.
+            return new ActiveLayerTree
+            {
+                NodeId = inactive.NodeId,
+                LayerTreeType = inactive.LayerTreeType,
+                ParameterSet = parameterSet,
+                _layerGroup = layerGroup,
+                _rasterLayer = rasterLayer
+            };
         }
 
         public void Dispose()
@@ -71,6 +110,25 @@
 
             MainThread.PostWithLoggingException(DoDispose, disposeData,
                 new InvalidOperationException($"{this.GetType()} is not properly disposed"));
+        }
+
+        /// <summary>
+        /// Finished nodes of the conversion running on this thread that no finished parent owns yet,
+        /// or null while no conversion is running.
+        /// </summary>
+        [ThreadStatic] private static List<ActiveLayerTree> pendingTrees;
+
+        private static void DisposePending(List<ActiveLayerTree> pending, int firstPending)
+        {
+            while (pending.Count > firstPending)
+            {
+                // Removed before it is disposed, so an enclosing call does not retry a node whose
+                // Dispose throws.
+                var last = pending.Count - 1;
+                var tree = pending[last];
+                pending.RemoveAt(last);
+                tree.Dispose();
+            }
         }
 
         private volatile bool isDisposed;
